The runway list and count queries are meant to describe the same set of runways, so that a page and its total always agree. Today each method builds its own filtered query. Each reads the runways itself and passes the four filter arguments to the filter step itself. Nothing but care keeps those two call sites identical, and a future change to how the query is read or filtered could easily reach one method and miss the other. The matching query should be built in one place that both methods share. Results, paging, sorting and counts must stay exactly as they are.

Right now both `GetListWithNavigationPropertiesAsync` and `GetCountAsync` open with the same expression: `ApplyFilter(await GetQueryableAsync(), filterText, runwayIdentification, runwayPavement, airportId)`. The list then hands that query to `SortAndPage` and `WithNavigationProperties`. The count calls `LongCount()` on it. The header comment promises that the page and its total describe the same runways. That promise only holds because two separate lines happen to be written the same way, with the same source query and the same arguments in the same order.

This is the awkward part. All four filter arguments, `filterText`, `runwayIdentification` and the two nullable ones, are positional. `filterText` and `runwayIdentification` are both `string?`, so swapping them at one call site would still compile and would quietly make the count disagree with the list. Reading the runways from some other queryable in one method but not the other would also drift unnoticed. The fix is structural. The "read runways, apply filters" step should exist exactly once.

I plan to add a protected virtual `GetFilteredQueryAsync` that takes the four filter arguments, awaits `GetQueryableAsync()` and returns the result of `ApplyFilter`. The list method awaits it into `query` and carries on unchanged into `SortAndPage`. The count method awaits it and calls `LongCount()` on the result. With that, the argument order for `ApplyFilter` is written in a single place, and both public methods are guaranteed to start from the same query object shape.

I considered folding everything into `ApplyFilter` itself by making it async and letting it read the queryable. That would change the signature of a protected virtual method that a derived repository may already override or call with its own query, so I leave `ApplyFilter` exactly as it is. The new helper calls it, which means an override of `ApplyFilter` still takes effect for both list and count. I also considered a small filter-options object to replace the four loose arguments. But the public method signatures come from `IRunwayRepository` and must keep their parameters, so an options type would only move the duplication around. Making the helper virtual too lets a subclass change the base query for both methods at once, which is the point of sharing it.

The cancellation token is not passed to `GetQueryableAsync()` today in either method, and the helper keeps that. It takes no token, so nothing about cancellation behaviour changes. `GetWithNavigationPropertiesAsync` does not filter and stays untouched. Other code in the program uses `IRepository<Runway, Guid>` and `ToListAsync` directly rather than these filtered methods, so nothing outside this class needs to change. The header comment currently says that the list and count methods pass the same arguments through `ApplyFilter`. I reword it to say that both build their query through the shared step, which is what makes the guarantee hold.

Behaviour must be identical, so here is a concrete case. Say the store holds runway A with identification "09L" at airport X and runway B with "27R" at airport Y. Today, `GetCountAsync(airportId: X)` filters to A and returns 1, and `GetListWithNavigationPropertiesAsync(airportId: X)` with the default `skipCount` 0 and `maxResultCount` of `int.MaxValue` returns one entry pairing A with airport X. With the helper, both calls produce the same filtered query containing only A, so the count is still 1 and the list is still that single pair.

Blank text handling also has to survive. With `filterText` set to "   " and `runwayPavement` null, `ApplyFilter` skips both conditions because whitespace counts as not given. Today the count is 2 and the list holds A and B sorted by `RunwayIdentification`. After the change the same `ApplyFilter` runs on the same queryable, so the count is still 2 and the order is still "09L" then "27R".

The edge cases are all inherited from `ApplyFilter` and `SortAndPage`, which I do not touch. A `skipCount` past the end still gives an empty page while the count stays at the full match total. An unknown `airportId` still gives 0 and an empty list. A test should pin down that, for several combinations of the four filters including blank strings and nulls, `GetCountAsync` always equals the length of the unpaged list. It should also check that a subclass overriding `ApplyFilter` sees its override applied to both methods. A test that swaps `filterText` and `runwayIdentification` values would show they are no longer exposed to call-site ordering mistakes inside this class.

The refactor is small. It is still worth doing, because the one promise this class makes about list and count agreeing becomes a property of the code instead of a matter of two lines staying in sync.

@@ -1,9 +1,9 @@
 /*
  * Answers runway queries from the in-memory database and pairs each runway with its airport. The
- * list and count methods pass the same arguments through ApplyFilter, so a page and its total
- * always describe the same set of matching runways. The list then goes through SortAndPage and
- * WithNavigationProperties. The single-item method reuses WithNavigationProperties with a
- * one-element list.
+ * list and count methods both build their query through GetFilteredQueryAsync, which reads the
+ * runways and applies ApplyFilter in one place, so a page and its total always describe the same
+ * set of matching runways. The list then goes through SortAndPage and WithNavigationProperties.
+ * The single-item method reuses WithNavigationProperties with a one-element list.
  */
 using IxbeRio.AirportManagement.AirportInformation;
 using Volo.Abp.MemoryDb;
@@ -30,7 +30,7 @@
         int skipCount = 0,
         CancellationToken cancellationToken = default)
     {
-        var query = ApplyFilter(await GetQueryableAsync(), filterText, runwayIdentification, runwayPavement, airportId);
+        var query = await GetFilteredQueryAsync(filterText, runwayIdentification, runwayPavement, airportId);
         // Filtering happens before SortAndPage, so skipCount and maxResultCount count only the
         // matching runways. RunwayIdentification is passed to SortAndPage by name along with
         // sorting.
@@ -44,7 +44,8 @@
         Guid? airportId = null,
         CancellationToken cancellationToken = default)
     {
-        return ApplyFilter(await GetQueryableAsync(), filterText, runwayIdentification, runwayPavement, airportId).LongCount();
+        var query = await GetFilteredQueryAsync(filterText, runwayIdentification, runwayPavement, airportId);
+        return query.LongCount();
     }
 
     protected virtual List<RunwayWithNavigationProperties> WithNavigationProperties(List<Runway> runways)
@@ -53,6 +54,18 @@
         // AirportId against that one result.
         var airports = Lookup<Airport>();
         return runways.Select(x => new RunwayWithNavigationProperties { Runway = x, Airport = Find(airports, x.AirportId) }).ToList();
+    }
+
+    protected virtual async Task<IQueryable<Runway>> GetFilteredQueryAsync(
+        string? filterText,
+        string? runwayIdentification,
+        RunwayPavement? runwayPavement,
+        Guid? airportId)
+    {
+        // The list and count methods both start here, so they read the same runways and hand the
+        // same arguments to ApplyFilter in the same order. The argument order for ApplyFilter is
+        // written only here, which keeps a page and its total from drifting apart.
+        return ApplyFilter(await GetQueryableAsync(), filterText, runwayIdentification, runwayPavement, airportId);
     }
 
     protected virtual IQueryable<Runway> ApplyFilter(
